The tests pin down that an item edited in place leaves one pending sync operation per version, correctly chained, but say nothing of the kind about imported items. The CSV, KeePass XML and Password Safe XML import tests only read the local vault. An import that stored items without queuing them, or queued a KeePass history version without linking it to the next one, would still pass, and those logins would never reach the user's other devices properly. Hold the imports from these three formats to the same sync guarantee, without weakening any existing check.

The strictest check in this area sits at the end of one test. It takes the item's versions, expects two of them, deserializes the pending operations that carry the item's id, and compares the version ids in order. It then requires the second operation to name the first one's version as its parent, and every operation to be an item put with a 32-byte application fingerprint and a 32-byte account key. That is a full statement of what the sync queue must hold for an item.

The import tests stop well short of that. The CSV test ends on the username and password of the "Mail" row, the KeePass test ends on a version count of two, and the Password Safe test reads its single item back. All of that is answered by the local vault alone. Nothing there looks at the pending operations, so an import that writes items and forgets the queue looks healthy. I have no sign that the importer does this; the gap is in what the tests would notice.

The KeePass case is the one I care about most. An entry with history becomes an item with two versions, and the two have to be queued in order and linked. Suppose the importer queued both but left the second operation without a parent. Today the last assertion sees two versions and passes. With the stronger check, the counts and the version ids agree, and then the comparison of the first operation's version with the second operation's parent fails, which is exactly the fault I want named.

The CSV example is simpler. Take the "Mail" row with "ann" and "pw1", stored as one version with no pending operation. The present assertion compares ("ann", "pw1") with what is read back and passes. Under the new check the item has one version as expected, but the list of queued version ids is empty while the list of stored ones has a single entry, so the sequences differ and the test fails. When the import does queue its operation, both lists hold the same id and the test goes through.

I could copy the query and its assertions into each import test, but that gives four versions of the same rule that can drift apart. I prefer to lift the existing assertions into one private helper, AssertQueuedForSync, which takes the item id and the expected number of versions. The expected count stays a parameter on purpose: if the helper only compared versions with operations, an item with no versions and no operations would satisfy it, and the KeePass expectation of two would be lost.

The one assertion that cannot move as it stands is the parent comparison, because it indexes the first and second operations directly and would throw for an item with a single version. I turn it into a loop starting at the second operation. For two operations it makes the same single comparison as now; for one it makes none. I deliberately leave the parent of the first operation alone, since the present test does not state what it should be for a new item, and I would be guessing.

In the import tests, CSV and Password Safe items each get an expected count of one, as neither input carries history. In the KeePass test the entry with history is expected to have two, replacing the bare count with a check that includes it, and the other item in the vault is expected to have one. That second call matters because an entry without history probably takes a slightly different route through the importer. The Password Safe test needs its row in a variable so that the same id serves both the queue check and the read.

The helper filters by item id, as the present query does, so operations belonging to other items do not disturb it. Its parameter is a Guid, which is probably the type of the item ids throughout; compiling the tests settles that. It checks queuing and linking, not content, so the existing field comparisons all stay where they are.

@@ -44,15 +44,26 @@
 
         var read = _io.ReadCredential(id);
         Assert.Equal(("pw2", "https://mail.example", ""), (read.Password, read.Url, read.Group));
-        var versions = _service.Vault.ListItemVersions(id);
-        Assert.Equal(2, versions.Count);
+        // The add and the update each leave one version, and both wait to be synced.
+        AssertQueuedForSync(id, 2);
+    }
+
+    // Checks that the item has the given number of versions and that all of them are queued.
+    private void AssertQueuedForSync(Guid itemId, int versionCount)
+    {
+        var versions = _service.Vault.ListItemVersions(itemId);
+        Assert.Equal(versionCount, versions.Count);
         var ops = _service.Vault.ListPendingOps()
             .Select(row => ProtocolJson.Deserialize(row.Payload, ProtocolJsonContext.Default.SyncOp))
-            .Where(op => op.ItemId == id).ToList();
-        // There is one pending put op per version, in the same order. The second op's parent is
-        // the first op's version, which links the edits into a chain.
+            .Where(op => op.ItemId == itemId).ToList();
+        // There is one pending put op per version, in the same order. Each later op's parent is
+        // the version of the op before it, which links the versions into a chain.
         Assert.Equal(versions.Select(v => v.VersionId), ops.Select(op => op.VersionId!.Value));
-        Assert.Equal(ops[0].VersionId, ops[1].ParentVersionId);
+        for (var i = 1; i < ops.Count; i++)
+        {
+            Assert.Equal(ops[i - 1].VersionId, ops[i].ParentVersionId);
+        }
+
         Assert.All(ops, op => Assert.Equal((SyncOpKinds.ItemPut, 32, 32), (op.Kind, op.AppFingerprint.Length, op.AccountKey.Length)));
     }
 
@@ -163,6 +174,8 @@
         Assert.Equal(new[] { "Work" }, _io.ListFolderPaths(_vault));
         var mail = _service.Vault.ListItems(_vault).Select(row => _io.ReadCredential(row.ItemId)).Single(c => c.Title == "Mail");
         Assert.Equal(("ann", "pw1"), (mail.Username, mail.Password));
+        // Each row becomes a new item with a single version, queued like an item added by hand.
+        Assert.All(_service.Vault.ListItems(_vault), row => AssertQueuedForSync(row.ItemId, 1));
     }
 
     [Fact]
@@ -196,8 +209,12 @@
         // becomes a custom field.
         Assert.Equal(("GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", "1234"), (mail.Totp, mail.Custom["PIN"]));
         Assert.Equal(new DateTimeOffset(2030, 1, 1, 0, 0, 0, TimeSpan.Zero), mail.ExpiresAt);
-        // The history entry becomes an earlier version of the item, making two versions.
-        Assert.Equal(2, _service.Vault.ListItemVersions(row.ItemId).Count);
+        // The history entry becomes an earlier version of the item, making two versions. Both are
+        // queued, with the later one linked to the earlier.
+        AssertQueuedForSync(row.ItemId, 2);
+        // The other entry has no history, so it is queued as a single version.
+        var top = Assert.Single(_service.Vault.ListItems(_vault), r => r.ItemId != row.ItemId);
+        AssertQueuedForSync(top.ItemId, 1);
     }
 
     [Fact]
@@ -212,7 +229,10 @@
             """;
         Assert.Equal(1, _io.Import(Encoding.UTF8.GetBytes(xml), _vault).Imported);
 
-        var mail = _io.ReadCredential(Assert.Single(_service.Vault.ListItems(_vault)).ItemId);
+        var row = Assert.Single(_service.Vault.ListItems(_vault));
+        // The entry becomes one new item with a single version, which is queued for sync.
+        AssertQueuedForSync(row.ItemId, 1);
+        var mail = _io.ReadCredential(row.ItemId);
         // Dots separate groups, and "\." keeps a literal dot, so "Work.Mail\.old" becomes
         // "Work/Mail.old". The "»" delimiter in the notes becomes a newline.
         Assert.Equal(("Work/Mail.old", "ann", "pw", "line 1\nline 2"), (mail.Group, mail.Username, mail.Password, mail.Notes));
